Pressing Escape while a targeted prop or relic attack is pending opens the quit dialog, although the player most likely wants to back out of the attack. Escape should cancel the pending attack and otherwise pause as before. The cancel control should disappear as soon as a cancel is accepted.

Today the Escape branch knows only two things: whether any UI is open and whether this is a tutorial level. If the UI count is 0 and the level is not a tutorial, it calls PauseGame, whatever the HUD is doing. HideHud, however, puts the HUD into a separate state, with the prop panel and both relic buttons off and CancelButton on. In that state the only way back is that button, and Escape, which doubles as the back key on Android, offers to quit instead.

I use CancelButton.activeSelf to decide, because HideHud switches that button on exactly when backing out is on offer. Checking LevelManager.Instance.IsElementalAtk would be the other candidate, but its timing around a strike is set elsewhere, and Escape should be available precisely when the button is. The cancel itself goes through CancelElementalAtk, so the prop refund and the distinction made by IsRelicAtk stay in one place.

The key makes a repeat cancel easier, and that matters: ElementalAtkFinish runs only 0.05 seconds later, and a cancelled prop attack returns one unit each time the method runs. If the button stayed on during that gap, a second press could refund twice. So CancelElementalAtk turns CancelButton off itself, which also covers a quick double tap on the button. A second Escape inside the gap then takes the pause path, which I accept. The HideHud comment calling CancelButton the one way back also has to mention Escape.

With CancelButton active, UI count 0 and a normal level, Escape gives the quit dialog under the present lines and a cancelled attack under the new ones. With CancelButton inactive, both give the quit dialog. In a tutorial level Escape still does nothing. A test should pin those three cases, plus one refund for two quick Escapes after a prop attack. It still has to be checked that the prop panel is closed by the time targeting starts, since an open UI would keep Escape from acting at all.

@@ -389,9 +389,17 @@
             // 新手教程关卡ESC键无功能
             if (!GameManager.IsTutorialLevel)
             {
-                // Escape pauses only when UIManager.GetCurUICount() is 0, and never in a tutorial
-                // level.
-                PauseGame();
+                // Escape acts only when UIManager.GetCurUICount() is 0, and never in a tutorial
+                // level. While a targeted attack is pending it backs out of the attack, just like
+                // CancelButton; otherwise it pauses.
+                if (CancelButton.activeSelf)
+                {
+                    CancelElementalAtk();
+                }
+                else
+                {
+                    PauseGame();
+                }
             }
         }
 
@@ -474,8 +482,8 @@
         PropPanel.SetActive(false);
         RelicButton.SetActive(false);
         PetRelicButton.SetActive(false);
-        // CancelButton is the one way back while a targeted prop or relic attack is pending; it
-        // leads to CancelElementalAtk.
+        // CancelButton is the way back while a targeted prop or relic attack is pending; it leads
+        // to CancelElementalAtk, as does Escape while the button is active.
         CancelButton.SetActive(true);
         return false;
     }
@@ -919,6 +927,9 @@
         // Invoke looks the method up by name string after 0.05 seconds, so renaming
         // ElementalAtkFinish on LevelManager breaks this call without a compile error.
         LevelManager.Instance.Invoke("ElementalAtkFinish", 0.05f);
+        // Hidden at once, so a second tap or Escape press during that delay cannot cancel again
+        // and return the prop twice.
+        CancelButton.SetActive(false);
         // A cancelled prop attack returns one unit of the prop saved in UseProp with its star; a
         // cancelled relic attack returns nothing.
         if (!LevelManager.Instance.IsRelicAtk)
